An Exp effect that has landed waits one second before it is removed. If its object is disabled during that second, the countdown is thrown away and nothing starts it again, so the effect comes back sitting on its target and never leaves. The countdown can also outlive its flight: sending the effect off again, or clearing it, does not stop it.

A landed Exp effect should always be removed once. Time spent disabled should not count, and the wait should carry on from what was left, with a brief minimum after reappearing. Starting a new flight or clearing should end any earlier wait.

The removal of an Exp effect hangs on a single timer. When the effect lands, the Exp branch registers TimerCallBack with TimerManager at an interval of 1f and keeps the id in timeId. The callback unregisters the timer and hands the controller to RemoveEft. A Power effect does not have this gap, because it calls RemoveEft directly on landing.

The trouble starts in OnDisable. It removes the timer and sets timeId to zero, which is right in itself, since a disabled effect should not act on the manager. But timeId is also the only record that a removal is still owed. Once it is zero, a landed effect waiting to go looks exactly like one that never landed, and there is no matching OnEnable to pick the wait up again.

Take an effect that lands when Time.time is 20.0 and whose object is disabled at 20.4, perhaps because the panel above it is hidden. Today the timer is dropped at 20.4. If the object is enabled at 25.0, no timer exists, TimerCallBack never runs, and the effect stays where it landed. The manager keeps these controllers in effectList, so the entry most likely stays there too until something clears it from outside.

The opposite fault sits in Init and Clear. Neither touches timeId. If an effect lands at 10.0 and Init is called on the same controller at 10.5 without the object being disabled in between, the first timer is still running. It fires at about 11.0 and removes the effect while the second flight may still be under way. If the second flight is quicker than that, the timeId == 0 test in the landing branch skips a fresh registration, and the new landing gets only the remainder of the old second.

Clear has the same hole. It stops motion and releases the particle, but a pending timer ends only if releasing the particle also disables the object. That is probably what happens in practice, but Clear should not depend on it. There is an early return as well, taken when the effect is already gone, and no cleanup happens on that path. If the timer survives, RemoveEft is called for a controller that has already been cleared.

All of this has one cause: the id of a timer stands in for the state of the wait. I want the two separate. isWaitingRemove says that a landed Exp effect is still owed its removal, and timeId keeps its present meaning, non-zero while a timer is registered. Disabling then stops the timer and leaves the flag set, while Init, Clear and the callback drop both.

The smallest remedy would be to register a fresh one-second timer in OnEnable. I decide against it because each hide would restart the countdown, and an object toggled more often than once a second would never be removed. Keeping the time still owed avoids that. removeDelayLeft holds the wait, removeTimerStart holds the moment the timer began, and pausing subtracts the difference. In the first example, 0.4 seconds have passed at the pause, so 0.6 are left, and enabling at 25.0 leads to removal at about 25.6.

Removing the effect straight away in OnDisable would also be tempting, since it is hidden anyway. I avoid it because RemoveEft leads to Clear and to releasing the particle, which probably changes the active state of the very object that is in the middle of being disabled. Unity rejects that kind of nested activation change. The same concern applies to OnEnable, so the removal always goes through the timer and never runs inside either of those messages.

That leaves the case where almost nothing is owed. An effect that lands at 20.0 and is disabled at 20.95 has 0.05 seconds left, and a late frame could even make the result negative. I do not know how TimerManager treats an interval of zero or less, so the owed time is held at no less than 0.1 seconds. This also means that repeated hiding shrinks the wait only down to that floor. An effect that stays enabled for slightly longer than that at some point is always removed.

For the clock I use Time.time. Whether TimerManager counts scaled or unscaled time still has to be checked. If it is scaled, the two agree. If it is unscaled and the game runs slowed or paused, Time.time advances less, so the time left comes out too large and the effect lingers a little, never longer than the full second again. Erring in that direction is harmless.

Order matters when particles are reused. The manager fetches the controller from the particle with GetComponent and then calls Init, so a recycled object may be enabled before Init runs. If an old wait were still marked at that point, OnEnable would start a timer for it. Clear therefore drops the wait before its early return and before it releases the particle, and Init drops it again at the start of every flight. Even if an object came back without having gone through Clear, Init would cancel the timer before it could fire.

The landing branch still needs protection against a second registration. isMoving is public, so outside code could set it again while the effect is waiting. The branch now tests isWaitingRemove where it tested timeId, which gives the same protection: a second landing during the wait does not start another timer. The callback keeps its timeId check, cancels the wait first and only then calls RemoveEft, so when the manager calls Clear in turn there is nothing left to cancel.

For an Exp effect that is never disabled or reused, the result does not change: the interval is still one second, the repeat count and last argument passed to Add are the same, and the first callback ends the timer. The signatures of Init and Clear stay as they are, so the manager needs no change. The header comment says that OnDisable cancels the timer, which would no longer tell the whole story, so it has to describe pausing and resuming, and the summary on Clear should mention the wait.

Tests should pin down four things. A landed Exp effect disabled after 0.4 seconds and enabled later is removed about 0.6 seconds after it returns, and only once. One disabled at 0.95 seconds is removed about 0.1 seconds after returning. A second Init during the wait lets the new flight finish and gives it a full second of its own. Clear during the wait leads to no later RemoveEft, including when the particle is already gone and Clear returns early.

@@ -4,7 +4,9 @@
  * into that world, are interpolated there and are mapped back onto the UI plane; nearer, it
  * interpolates directly in UI space. On arrival within 0.01 units, a Power effect triggers the
  * manager's power-up display and removes itself at once, while an Exp effect waits for a timer
- * first. OnDisable cancels that timer, and Clear stops motion and releases the particle.
+ * first. That wait belongs to a single flight: OnDisable pauses it and keeps the time still
+ * owed, OnEnable resumes it, and Init and Clear drop it. Clear also stops motion and releases
+ * the particle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,33 @@
     /// </summary>
     private int timeId;
 
+    /// <summary>
+    /// Seconds a landed Exp effect stays on its target before it is removed.
+    /// </summary>
+    private const float ExpRemoveDelay = 1f;
+
+    /// <summary>
+    /// Least time left to a paused wait, so that a resumed timer never gets a zero or negative
+    /// interval.
+    /// </summary>
+    private const float MinRemoveDelay = 0.1f;
+
+    /// <summary>
+    /// True from the landing of an Exp effect until its removal, a new flight or Clear. Unlike
+    /// timeId it stays set while the object is disabled.
+    /// </summary>
+    private bool isWaitingRemove;
+
+    /// <summary>
+    /// Seconds still owed when the removal timer was last registered or paused.
+    /// </summary>
+    private float removeDelayLeft;
+
+    /// <summary>
+    /// Time.time at which the removal timer was last registered.
+    /// </summary>
+    private float removeTimerStart;
+
     public bool isMoving = false;
 
     void Awake()
@@ -41,13 +70,18 @@
         isMoving = false;
     }
 
+    void OnEnable()
+    {
+        // The effect landed before it was disabled and still has to be removed.
+        if (isWaitingRemove)
+        {
+            StartRemoveTimer();
+        }
+    }
+
     void OnDisable()
     {
-        if (timeId != 0)
-        {
-            TimerManager.instance.Remove(timeId);
-            timeId = 0;
-        }
+        PauseRemoveWait();
     }
 
     void Update()
@@ -64,6 +98,9 @@
         this.type = type;
         this.effect = effect;
 
+        // A wait left over from an earlier flight must not remove the effect during this one.
+        CancelRemoveWait();
+
         mainCameraX = mainCameraTrans.position.x;
         mainCameraY = mainCameraTrans.position.y;
 
@@ -91,11 +128,9 @@
                 ExpAndPowerManager.Instance.PowerUpEffect(DatabaseManager.PlayerDatabase.Player.lastBattle, (int)DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Battle));
                 ExpAndPowerManager.Instance.RemoveEft(this);
             }
-            else if (type == EffectType.Exp && timeId == 0)
-            {
-                // TimerCallBack unregisters this timer on its first call, so the effect is removed
-                // only once.
-                timeId = TimerManager.instance.Add(TimerCallBack, 1f, int.MaxValue, true);
+            else if (type == EffectType.Exp && !isWaitingRemove)
+            {
+                BeginRemoveWait();
             }
 
             return;
@@ -132,11 +167,61 @@
     {
         if (timeId != 0)
         {
+            CancelRemoveWait();
+
+            ExpAndPowerManager.Instance.RemoveEft(this);
+        }
+    }
+
+    /// <summary>
+    /// Starts the full wait of an Exp effect that has just landed.
+    /// </summary>
+    private void BeginRemoveWait()
+    {
+        isWaitingRemove = true;
+        removeDelayLeft = ExpRemoveDelay;
+        StartRemoveTimer();
+    }
+
+    /// <summary>
+    /// Registers the timer for the time still owed. TimerCallBack unregisters it on its first
+    /// call, so the effect is removed only once.
+    /// </summary>
+    private void StartRemoveTimer()
+    {
+        removeTimerStart = Time.time;
+        timeId = TimerManager.instance.Add(TimerCallBack, removeDelayLeft, int.MaxValue, true);
+    }
+
+    private void StopRemoveTimer()
+    {
+        if (timeId != 0)
+        {
             TimerManager.instance.Remove(timeId);
             timeId = 0;
-
-            ExpAndPowerManager.Instance.RemoveEft(this);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer but remembers how much of the wait is left for OnEnable.
+    /// </summary>
+    private void PauseRemoveWait()
+    {
+        if (timeId != 0)
+        {
+            float waited = Time.time - removeTimerStart;
+            removeDelayLeft = Mathf.Max(removeDelayLeft - waited, MinRemoveDelay);
+            StopRemoveTimer();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for good, so that OnEnable does not resume it.
+    /// </summary>
+    private void CancelRemoveWait()
+    {
+        isWaitingRemove = false;
+        StopRemoveTimer();
     }
 
 
@@ -153,12 +238,14 @@
     }
 
     /// <summary>
-    /// Stops motion. The particle is released only if it still exists, and the reference is then
-    /// dropped so later calls return early.
+    /// Stops motion and ends any removal wait. The particle is released only if it still exists,
+    /// and the reference is then dropped so later calls return early.
     /// </summary>
     public void Clear()
     {
         isMoving = false;
+        // Before the release, so that a reused object does not resume this wait when enabled.
+        CancelRemoveWait();
         if (effect == null || effect.gameObject == null)
         {
             return;
